During a save, the status line shows only the saving text, a percentage and a family name. On a long save, the user cannot tell whether 40% means another few seconds or another hour, and so cannot decide whether to wait or cancel. Once a save has run long enough to judge its pace, the status line should also show roughly how much time is left, right after the percentage. The same value should be available for views to bind to separately. Short saves, the completion text and the reset text should read exactly as they do today, and existing callers should need no change.

Both `UpdateProgress` overloads do the same two things today. They store `percent` in `ProgressValue`, and they build `ProgressStatus` from `LangDictFR.Modifying`, the percentage and a name. Nothing in them records when a report arrives. The model therefore knows how far the save has come but not how fast it is going, and the user is left to guess the rest.

The information needed for an estimate already passes through these methods. Each report carries a percentage, and the time between reports can be measured here. If 40 points took 12 seconds, the remaining 60 points take about 18 seconds at the same pace. That calculation belongs in this base model, because `EditWindowViewModel` and `WorkSetViewModel` both report through `UpdateProgress` and would otherwise each need their own clock.

The harder question is when a run starts, because there is no explicit start call. I could add one, but then every subclass would have to call it, and a subclass that forgot would show nothing or show nonsense. Instead, I let the first report start the clock and keep its percentage as the baseline. The estimate then covers only progress that was actually timed. If the first report is already at 10%, those 10 points do not count as done in zero seconds, which would make the remaining time look far too short.

A run must also end. `ExportComplete` is the normal end, so it resets the estimate before it writes the 100% status. A cancelled save may never get that far, so two more signals help. A change of `IsBusy` resets the estimate, since that flag is documented as true while the update runs. A percentage lower than the previous one also starts a new run, because progress within one save should not go backwards. I compare the old and new values of `IsBusy` so that setting it to true twice during a save does not discard the pace measured so far.

One gap remains. If a save is cancelled at 0% or 1%, `IsBusy` never changes and `ExportComplete` is not called, then the next save may not report a lower percentage, and the idle time counts towards its pace. The first estimates of that save would be too long, and they would recover as progress accumulates. I accept this, because closing the gap would need a start call from each subclass. Whether every subclass sets `IsBusy` around its save still has to be checked.

Early estimates are unreliable, and on a quick save they would only flicker. I therefore show nothing until the run has lasted two seconds. This also keeps the text of short saves exactly as it is now. The estimate is also absent when no progress has been made since the baseline, which avoids a division by zero, and at 100% or above, where nothing is left to wait for.

I use the average pace over the whole run rather than the pace of the last few reports. Families probably differ a lot in how long they take, so a recent pace would jump with every large one. The average reacts more slowly but gives a steadier number, and it needs only a baseline and a clock instead of a list of samples. The result is rounded up to a whole second, so time that is still left never shows as zero.

The displayed text needs care because the rest of the line comes from the language dictionary. A phrase such as "remaining" would need a new dictionary entry in every language. A form like `(~0:18)` directly after the percentage needs no translation, and the tilde marks it as approximate. Below one hour it shows minutes and seconds, and from one hour it shows hours, minutes and seconds. I take the hours from `TotalHours`, because the hours field of a `TimeSpan` starts again at zero after a day.

Take a call to `UpdateProgress(40, "Door")` that arrives 12 seconds after a first report at 0. Today the status is the saving text followed by ` 40% - Door`. With the estimate it is the saving text followed by ` 40% (~0:18) - Door`, because 12 times 60 divided by 40 is 18. If the same call arrives after one second, it still gives ` 40% - Door`, since the run is under the two-second threshold.

A slow save shows why this matters. At 2% after 120 seconds, the present line reads ` 2% - Door` and gives no hint of what lies ahead. The new line reads ` 2% (~1:38:00) - Door`, because 120 times 98 divided by 2 is 5880 seconds. A user who sees that can cancel early and run the save at a better time.

The status is currently put together in separate places: the initial value, both overloads, and twice in `ExportComplete`. If I added the time to the overloads alone, the same prefix would exist in several versions that could drift apart. I therefore build the prefix in one static method, which the field initializer can call too. When no time is passed, it returns the saving text, a space, the number and a percent sign, which is what the initial, completion and reset texts contain today. The separator and the name are still appended after that prefix, so a null name still leaves a trailing ` - `.

The time left is also a bindable property, `RemainingTime`, which is null while there is no estimate. A view can then place it next to the bar without parsing the status text. Its setter is private because only this model can work out the value. It changes only when a report arrives or the estimate is reset, so it does not count down during a slow family. A ticking countdown would need a timer on the dispatcher, and it would suggest more precision than the pace supports.

Threading needs no extra work. The callers wrap `UpdateProgress` and `ExportComplete` in `Parent.Dispatcher.Invoke`, so the clock and the baseline are used on the same thread as the bound properties. The signatures stay as they are, and so does the moment when the completion notice appears, which is before the bar returns to zero.

The calculation lives in a static method that takes the baseline, the percentage and the elapsed time, so tests can cover it without waiting. They should pin down 18 seconds for 0, 40 and 12 seconds, and no result for one second elapsed, for equal percentages and for 100%. Tests on the model should check that two quick reports leave the text as it is today, that `RemainingTime` is null after `ExportComplete` with `showMessage` false, and that the status then ends in ` 0%`.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a saving-progress display: a bar value, a status line, a cancel flag
  * and a cancel command. Either UpdateProgress overload sets the bar and the status line together.
- * The status line reads as the saving text, the percentage and, when given, a family name.
+ * The status line reads as the saving text, the percentage, the approximate time left once the
+ * pace of the run is known and, when given, a family name.
+ * The time left comes from the average pace since the first report of the run.
  * ExportComplete forces 100%, can show a notice, then resets to 0% so the model can be used again.
  * Cancel does nothing here unless a subclass overrides OnCancel.
  */
@@ -10,12 +12,28 @@
 using AlneNex.One.Commons.ViewModels;
 using AlneNex.One.FamilyReviser.Models;
 using AlneNex.One.LanguageDictionary;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AlneNex.One.FamilyReviser.ViewModels
 {
     public class ProgressModel : ViewModelBase
     {
+        /// <summary>
+        /// How long a run must have lasted before its time left is estimated. Shorter runs show
+        /// the percentage alone.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the current run from its first report; stopped between runs.
+        /// </summary>
+        private readonly Stopwatch _runClock = new ();
+
+        private int _startPercent;
+        private int _lastPercent;
+
         public ProgressModel()
         {
         }
@@ -45,6 +63,13 @@
             get => _isBusy;
             set
             {
+                // A cancelled run may never reach ExportComplete, so a change here also ends the
+                // estimate. Setting the same value again keeps the pace measured so far.
+                if (_isBusy != value)
+                {
+                    ResetEstimate();
+                }
+
                 _isBusy = value;
                 OnPropertyChanged();
             }
@@ -69,7 +94,7 @@
         /// Starts with the same text that ExportComplete writes on reset, so a new model and a
         /// finished one show the same status.
         /// </summary>
-        private string _progressStatus = LangDictFR.Modifying + " 0%";
+        private string _progressStatus = FormatPercent(0, null);
         public string ProgressStatus
         {
             get
@@ -94,6 +119,22 @@
         }
 
         private string _statusText;
+
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Approximate time left in the current run, or null while there is no estimate.
+        /// It is renewed by each progress report and does not count down in between.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _canCancel;
         public bool CanCancel
         {
@@ -119,13 +160,11 @@
         public void UpdateProgress(int percent, UpdateStates state, string familyName)
         {
 
-            ProgressValue = percent;
-
             var verb = "";
 
             // Other states leave the verb empty. The verb is joined directly to the family name,
             // so percent 40 with Modified reads as saving text, "40% - ", then the update-models
-            // text followed by the name.
+            // text followed by the name. A known time left stands between "40%" and " - ".
             switch (state)
             {
                 case UpdateStates.Modified:
@@ -137,7 +176,7 @@
                     break;
             }
 
-            ProgressStatus = LangDictFR.Modifying + " " + percent + "% - " + verb + familyName;
+            ReportProgress(percent, verb + familyName);
         }
 
         /// <summary>
@@ -145,8 +184,7 @@
         /// </summary>
         public void UpdateProgress(int percent, string familyName)
         {
-            ProgressValue = percent;
-            ProgressStatus = LangDictFR.Modifying + " " + percent + "% - " + familyName;
+            ReportProgress(percent, familyName);
         }
 
         /// <summary>
@@ -155,8 +193,10 @@
         public void ExportComplete(string message = "", bool showMessage = true)
         {
 
+            // The run is over, so no time left is offered while the notice is open.
+            ResetEstimate();
             ProgressValue = 100;
-            ProgressStatus =  LangDictFR.Modifying + " " + 100 + "%";
+            ProgressStatus = FormatPercent(100, null);
 
 
             // The caller's message goes before the check-worksheet text, and the notice is shown
@@ -168,7 +208,68 @@
 
             // After the notice, the bar and status return to zero for the next save.
             ProgressValue = 0;
-            ProgressStatus = LangDictFR.Modifying + " " + 0 + "%";
+            ProgressStatus = FormatPercent(0, null);
+        }
+
+        /// <summary>
+        /// Sets the bar, the time left and the status line for one report.
+        /// </summary>
+        private void ReportProgress(int percent, string detail)
+        {
+            // The first report opens a run. A percentage that goes backwards means that a new
+            // run has begun without the previous one being completed.
+            if (!_runClock.IsRunning || percent < _lastPercent)
+            {
+                _startPercent = percent;
+                _runClock.Restart();
+            }
+
+            _lastPercent = percent;
+
+            ProgressValue = percent;
+            RemainingTime = EstimateRemaining(_startPercent, percent, _runClock.Elapsed);
+            ProgressStatus = FormatPercent(percent, RemainingTime) + " - " + detail;
+        }
+
+        private void ResetEstimate()
+        {
+            _runClock.Reset();
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// Projects the average pace since startPercent onto the rest of the run, rounded up to
+        /// whole seconds. Returns null when there is no pace to judge by or nothing left to do.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(int startPercent, int percent, TimeSpan elapsed)
+        {
+            if (percent <= startPercent || percent >= 100 || elapsed < MinimumElapsed)
+            {
+                return null;
+            }
+
+            var seconds = elapsed.TotalSeconds * (100 - percent) / (percent - startPercent);
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Builds the start of the status line, such as saving text and "40%" or "40% (~0:18)".
+        /// </summary>
+        private static string FormatPercent(int percent, TimeSpan? remaining)
+        {
+            var text = LangDictFR.Modifying + " " + percent + "%";
+            if (remaining == null)
+            {
+                return text;
+            }
+
+            // TotalHours keeps counting past a day, where the "h" format would start again at 0.
+            var time = remaining.Value;
+            var timeText = time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
+
+            return text + " (~" + timeText + ")";
         }
     }
 }
